When no finger touches the screen, the mouse stands in as finger 0, but every emulated touch reports a tap count of 1. Code that reads touches to tell single taps from double or triple taps therefore never sees a multi-tap from the mouse. Double-tap gestures cannot be tried out in the editor or on desktop builds without a touch device. Mouse clicks should raise the tap count the way quick finger taps do: repeated clicks close together in time and place should count up. Both limits should be adjustable, with sensible defaults.

GetTouches works the touches out once per frame. If Input.touchCount is above zero it passes Input.touches through. Otherwise, while mouse button 0 is down or was down last frame, it builds a single Touch with fingerId 0. The phase comes from comparing the current button state with _MouseWasDown: Began on the first frame, Ended on the release frame, and Moved or Stationary in between depending on the delta. The tapCount is always set to 1. Real touches from the platform carry a running tap count that rises when taps follow each other quickly. The mouse path throws that information away. The multi-tap controller reads its touches from GetTouches, so the mouse can probably never trigger a double tap there.

Emulating the count needs a little state that lives across presses. It has to hold the current tap count, the time of the last release and the position of that release. I keep these as private statics next to _MouseWasDown and _LastMousePos, because all the mouse emulation state already lives there. I start the count at 1 rather than 0. The mouse branch can be entered without a Began phase: when touches stop while _MouseWasDown is already true, the first emulated touch is Moved or Stationary. It should still report a sane tapCount of 1 and never 0.

The count is decided once, on the Began frame, by a small helper. If an earlier release exists, the new press comes within a time limit of it, and it lies within a distance limit of where the button was let go, the count is the previous count plus one. In every other case it starts over at 1. On the Ended frame I record the release time and the position. Every frame of the press, including the Ended frame, reports the same stored count. That fits how a touch keeps its tapCount for its whole life, so a reader that checks tapCount on Ended sees the right value.

I measure the interval from the previous release rather than from the previous press. Counting from the press would let a long hold followed by a quick second click miss the window. It would also tie the count to how long the first click was held, which has nothing to do with the gap between taps. For the clock I use Time.realtimeSinceStartup instead of Time.time, so double-clicks still register while the game is paused with a time scale of zero. Pause menus are a likely place for tap gestures.

The two limits are public static fields with defaults of 0.3 seconds and 20 pixels, so a project can tune them without touching this class. I considered hard-coded constants. But the distance is in screen pixels taken from Input.mousePosition, and what feels right depends on resolution, so it needs to be adjustable. I also considered deriving it from Screen.dpi. That value can be 0 on some platforms, and a plain pixel setting is easier to reason about.

Take an example. Button 0 goes down at (100, 100), is released at realtime 1.00, and goes down again at realtime 1.15 at (104, 102). Today both presses report tapCount 1. With the change, the second press is 0.15 seconds after the release, within 0.3. It is about 4.5 pixels away, within 20. So it reports tapCount 2 on Began, on every Moved or Stationary frame, and on Ended. A third click at realtime 1.35 near the same spot, if the second release came at 1.25, would report 3. If the second press instead came at realtime 1.50, the gap of 0.5 seconds is over the limit and the count is 1 again. The same is true for a press at (200, 100), which lies 100 pixels away.

Nothing else about the emulated touch changes: fingerId, position, deltaPosition and the phase logic stay as they are. The real-touch branch is untouched, so devices keep their native tap counts. A click that starts and ends within a single frame still produces no touch at all, as before. That is a separate limitation and out of scope here. The doc comment on GetTouches currently suggests that the mouse only provides phases. It needs to mention the tap count, and the class summary should say that mouse clicks are counted as taps.

A test should pin down several cases. Two clicks within the time and distance limits give 1 then 2. A click after the time limit resets to 1, and so does a click outside the distance limit. The count stays constant through all phases of one press. The first emulated touch without a Began phase reports 1. Setting the time limit to 0 should effectively disable counting and always yield 1, unless two frames share the same realtime value.

Callers like FingerManager, FreeCamController and the touch movement controllers do not read tapCount, as far as I can tell. They should behave exactly as before. Only code that inspects tapCount on the mouse path sees the difference, which is what the change is for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared state of the FingerManagers: the touches of this frame (the mouse stands in as finger 0
-/// while nothing touches the screen) and which managers hold a finger.
+/// while nothing touches the screen, with quick repeated clicks counted as taps) and which
+/// managers hold a finger.
 /// </summary>
 public static class FingerManagerSystem {
 
@@ -12,6 +13,21 @@
 	static Touch[] _Touches = new Touch[0];
 	static bool _MouseWasDown;
 	static Vector2 _LastMousePos;
+	static int _MouseTapCount = 1;
+	static float _LastMouseUpTime = -1f;
+	static Vector2 _LastMouseUpPos;
+
+	/// <summary>
+	/// Longest time in seconds (real time) between a mouse release and the next press for the
+	/// press to count as a further tap of the same sequence.
+	/// </summary>
+	public static float mouseMultiTapTime = 0.3f;
+
+	/// <summary>
+	/// Largest distance in screen pixels between a mouse release and the next press for the
+	/// press to count as a further tap of the same sequence.
+	/// </summary>
+	public static float mouseMultiTapDistance = 20f;
 
 	/// <summary>
 	/// False while an enabled FingerManager whose systemStatus is failureStatus holds a finger on
@@ -48,7 +64,8 @@
 
 	/// <summary>
 	/// Input.touches, or the mouse button 0 as finger 0 when there are no touches. Worked out once
-	/// a frame, so every reader sees the same phases.
+	/// a frame, so every reader sees the same phases. The mouse touch carries a tapCount that rises
+	/// for clicks within mouseMultiTapTime and mouseMultiTapDistance of the last release.
 	/// </summary>
 	public static Touch[] GetTouches() {
 		if (_Frame != Time.frameCount) {
@@ -65,14 +82,17 @@
 				t.deltaPosition = _MouseWasDown ? pos - _LastMousePos : Vector2.zero;
 				if (!_MouseWasDown) {
 					t.phase = TouchPhase.Began;
+					_MouseTapCount = NextMouseTapCount(pos);
 				}
 				else if (!down) {
 					t.phase = TouchPhase.Ended;
+					_LastMouseUpTime = Time.realtimeSinceStartup;
+					_LastMouseUpPos = pos;
 				}
 				else {
 					t.phase = t.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
 				}
-				t.tapCount = 1;
+				t.tapCount = _MouseTapCount;
 				_Touches = new Touch[] { t };
 			}
 			else {
@@ -83,4 +103,16 @@
 		}
 		return _Touches;
 	}
+
+	/// <summary>
+	/// Tap count for a mouse press beginning at pos: one more than the last count when the press
+	/// follows the last release closely enough in time and place, otherwise 1.
+	/// </summary>
+	static int NextMouseTapCount(Vector2 pos) {
+		float now = Time.realtimeSinceStartup;
+		if (_LastMouseUpTime >= 0f && now - _LastMouseUpTime <= mouseMultiTapTime && Vector2.Distance(pos, _LastMouseUpPos) <= mouseMultiTapDistance) {
+			return _MouseTapCount + 1;
+		}
+		return 1;
+	}
 }
